The sales report's ready-made ranges include calendar ones such as this month, which shrinks to almost nothing on the 1st. Retailers should be able to ask directly for the last 7 or last 30 days, ending today, without working out dates by hand.

ShowReport casts an int to ReportDate and sets _fromDate and _toDate from it. The members up to DateRange at 6 offer calendar periods such as LastWeek, ThisMonth and LastMonth, plus whatever dates the two selectors hold. None of them is a rolling window. Judging by its name, ThisMonth covers only a few days early in the month, so someone who wants a steady recent view has to pick both dates through DateRange.

I want two more presets in the same enum, because the int value is already how a caller chooses a range. A separate method taking a day count would open a second way in for the same job. The numbers are a contract with callers, so the new members go after DateRange as 7 and 8 and nothing existing is renumbered. The callers I know of pass 0, which keeps its meaning. A scene button would still have to be set up to pass the new numbers.

The detail to get right is the count. Both the start and the end date belong to the range, so seven days including today means going back six, and thirty means going back twenty-nine. Subtracting 7 or 30 would cover one day too many. If today is 3 June 2024, passing 7 at present reaches the default case, which assigns nothing, so the earlier range stays. With the new case it gives 28 May to 3 June. Passing 8 likewise goes from keeping the old range to 5 May through 3 June. AddDays crosses month and year boundaries on its own, so no special handling is needed there.

That is also the one difference an existing caller could notice: 7 and 8 no longer leave the range alone. The summary on ShowReport says this happens for numbers outside 0 to 6, so it has to say 0 to 8. A test should pin both start dates across a month boundary, the end date being today, and that 9 still keeps the previous range.

@@ -37,7 +37,9 @@
         LastWeek = 3,
         ThisMonth = 4,
         LastMonth = 5,
-        DateRange = 6
+        DateRange = 6,
+        Last7Days = 7,
+        Last30Days = 8
     };
     [SerializeField] public ReportGridAdapter grid;
     [SerializeField] public ErrorMessageBox _ErrorDialog;
@@ -75,7 +77,7 @@
     }
 
     /// <summary>
-    /// A number outside 0 to 6 hits the default case, so the previous range is kept unchanged.
+    /// A number outside 0 to 8 hits the default case, so the previous range is kept unchanged.
     /// Before any earlier call, that range is default(DateTime).
     /// </summary>
     public void ShowReport(int reportDate)
@@ -148,6 +150,17 @@
             case ReportDate.DateRange:
                 _fromDate = DateFrom.SelectedDate;
                 _toDate = DateTo.SelectedDate;
+                break;
+            // Rolling ranges that end today. Both end dates count, so seven days reach back six.
+            // For example, on the 10th the range runs from the 4th to the 10th.
+            case ReportDate.Last7Days:
+                _fromDate = today.AddDays(-6);
+                _toDate = today;
+                break;
+            // Same counting as above, so thirty days reach back twenty-nine.
+            case ReportDate.Last30Days:
+                _fromDate = today.AddDays(-29);
+                _toDate = today;
                 break;
             default:
                 break;
